Binding card records to a DOC spells out the same steps twice, once for general cards and once for admin cards. The copies differ only in the card type, the lookup and the setter, so a change to how ids resolve has to be made in both or the two kinds drift apart. The log binding also buries its simple "general first, then admin" rule in a nested else. Please state the id resolution rule once and make both bindings read as flat as their rules are. Nothing should change for callers: same lookups, same order, same results.

The body of BindDocCardInfo does one job twice. For the general cards it checks that GenCardIdList is there and non-empty, builds a list, looks up each id through _genCardProxy.GetGenCardById, keeps the records that are not null, and calls SetGenCardList if anything was kept. Then the whole sequence comes again for AdminCardIdList, with AdminCardEntity, _adminCardProxy.GetAdminCardById and SetAdminCardList in the same positions.

Nothing is wrong with the results today. The trouble is that the rule "an id without a record is dropped, and an empty result never reaches the DOC" exists in two copies that nothing ties together. Someone who adjusts the general half, say to treat a missing record differently, can easily forget the admin half, and the compiler will not object. The duplication also hides what really differs between the halves, which is only three things: the entity type, the lookup and the setter.

So I want one private generic method, ResolveCards, that takes the ids and a lookup and returns the records found. The entity type becomes its type parameter and the lookup becomes a Func<string, T>, which is why the file now needs using System. The method touches no instance state, so it can be static; the proxies come in through the lambdas at the call sites.

I leave the setter out of the helper on purpose. Passing it as an Action would fold in the last step too, but then the most surprising rule of the method, that a DOC keeps its old list when nothing resolves, would sit behind a callback. With the Count > 0 test and the setter call in BindDocCardInfo, a reader sees that rule exactly where the DOC is modified. It costs two short lines per card kind, which I find acceptable.

The id parameter is an IEnumerable<string> rather than a List<string>. The present code enumerates both properties as strings and reads Count, and I expect both are plain string lists, but the helper only needs to enumerate. Asking for less keeps it from depending on the declared type. I pass lambdas instead of bare method names for a similar reason: a lambda is an ordinary call, the same one the code makes now, so it compiles even if the proxy methods have overloads or optional parameters.

The separate Count > 0 check on the id lists can go. It only skips a loop that would run zero times, and the test on the resulting list already stops the setter in that case. The null check does have to survive, so it moves into ResolveCards, which returns an empty list for null. The small price is an empty list allocated for a DOC without ids, and that is negligible next to the lookups.

Take a DOC whose GenCardIdList holds "A1", "X9" and "A3", where "X9" has no record. Under the present lines there are three lookups, genCardList ends up with the records for "A1" and "A3" in that order, and SetGenCardList receives them. Under the new lines ResolveCards makes the same three lookups in the same order, returns the same two records, Count is 2, and the setter gets them. If the list holds only "X9", both versions look it up once, end with Count 0 and leave the DOC's list alone.

Order across the two kinds matters a little as well. Today the general list is stored before the first admin lookup happens, so if an admin lookup throws, the general cards are already bound. I keep that sequence by resolving and storing the general cards first and only then resolving the admin ones, rather than resolving both up front. Repeated ids also behave as before: each occurrence gets its own lookup and its own place in the result.

The log loop has a milder form of the same complaint. It looks the card number up among general cards, and the admin fallback lives inside a braced else with another if in it. Storing the general card's CardIdx and then continuing to the next log lets the fallback sit at loop level. For a CardNumber of "700" that only an admin card carries, both versions ask _genCardProxy, get null, ask _adminCardProxy and store that card's CardIdx. For a number that a general card carries, neither version asks the admin proxy at all. I considered a shared helper here too, but the loop searches for one card with a fallback instead of resolving a list, so forcing it through ResolveCards would obscure more than it saves.

Callers need no change. The DOC proxy builds one CardUtils per owner group and passes the group as a list, and the log proxy passes its log list with its own OwnerId; both public signatures stay as they are. The summary on BindDocCardInfo does need rewording, because the per-id lookup and the dropping of unknown ids now belong to the helper's description, while the keep-the-old-list rule stays with the method that enforces it.

A test should pin down the cases where a slip would be quiet: a mixed list that keeps its order and loses only the unknown id, a null and an empty id list that leave an existing card list in place, a list where nothing resolves doing the same, and a DOC with only admin ids getting only admin cards. For logs, it should cover a general match, an admin-only match and a number that matches neither and leaves the log untouched. The proxies are constructed inside CardUtils, so such a test probably has to run against prepared card data rather than substitutes.

@@ -7,6 +7,7 @@
 using MiraLin.Entity.Card;
 using MiraLin.Entity.Device;
 using MiraLin.Entity.Log;
+using System;
 using System.Collections.Generic;
 
 namespace MiraLin.Utils
@@ -30,8 +31,8 @@
 
         #region DOC
         /// <summary>
-        /// Makes one proxy lookup per id and drops ids that have no record. The setter is called
-        /// only when at least one card was found, so a DOC whose ids all fail to resolve keeps
+        /// Resolves each DOC's general and admin card ids separately. A setter is called only when
+        /// at least one card was found, so a DOC whose ids are missing or all fail to resolve keeps
         /// whatever list it already had. Null or empty input returns at once.
         /// </summary>
         public void BindDocCardInfo(List<DOCEntity> docList)
@@ -40,35 +41,32 @@
                 return;
             foreach (DOCEntity doc in docList)
             {
-                if (doc.GenCardIdList != null && doc.GenCardIdList.Count > 0)
-                {
-                    List<GenCardEntity> genCardList = new List<GenCardEntity>();
-                    foreach (string cardId in doc.GenCardIdList)
-                    {
-                        GenCardEntity cardInfo = _genCardProxy.GetGenCardById(cardId);
-                        if (cardInfo != null)
-                            genCardList.Add(cardInfo);
-                    }
-                    if (genCardList.Count > 0)
-                    {
-                        doc.SetGenCardList(genCardList);
-                    }
-                }
-                if (doc.AdminCardIdList != null && doc.AdminCardIdList.Count > 0)
-                {
-                    List<AdminCardEntity> adminCardList = new List<AdminCardEntity>();
-                    foreach (string cardId in doc.AdminCardIdList)
-                    {
-                        AdminCardEntity cardInfo = _adminCardProxy.GetAdminCardById(cardId);
-                        if (cardInfo != null)
-                            adminCardList.Add(cardInfo);
-                    }
-                    if (adminCardList.Count > 0)
-                    {
-                        doc.SetAdminCardList(adminCardList);
-                    }
-                }
+                List<GenCardEntity> genCardList = ResolveCards<GenCardEntity>(doc.GenCardIdList, id => _genCardProxy.GetGenCardById(id));
+                if (genCardList.Count > 0)
+                    doc.SetGenCardList(genCardList);
+
+                List<AdminCardEntity> adminCardList = ResolveCards<AdminCardEntity>(doc.AdminCardIdList, id => _adminCardProxy.GetAdminCardById(id));
+                if (adminCardList.Count > 0)
+                    doc.SetAdminCardList(adminCardList);
             }
+        }
+
+        /// <summary>
+        /// Makes one lookup per id, in list order, and drops ids that have no record. A null id
+        /// list gives an empty result, never null.
+        /// </summary>
+        private static List<T> ResolveCards<T>(IEnumerable<string> cardIdList, Func<string, T> findCard) where T : class
+        {
+            List<T> cardList = new List<T>();
+            if (cardIdList == null)
+                return cardList;
+            foreach (string cardId in cardIdList)
+            {
+                T cardInfo = findCard(cardId);
+                if (cardInfo != null)
+                    cardList.Add(cardInfo);
+            }
+            return cardList;
         }
         #endregion
 
@@ -86,13 +84,13 @@
             {
                 GenCardEntity cardInfo = _genCardProxy.GetCardByCardId(egsLog.CardNumber);
                 if (cardInfo != null)
+                {
                     egsLog.SetCardIdx(cardInfo.CardIdx);
-                else
-                {
-                    AdminCardEntity adminCard = _adminCardProxy.GetCardByCardId(egsLog.CardNumber);
-                    if (adminCard != null)
-                        egsLog.SetCardIdx(adminCard.CardIdx);
+                    continue;
                 }
+                AdminCardEntity adminCard = _adminCardProxy.GetCardByCardId(egsLog.CardNumber);
+                if (adminCard != null)
+                    egsLog.SetCardIdx(adminCard.CardIdx);
             }
         }
         #endregion
